There is no way to leave the tutorial early. Once a part starts, the overlay blocks menu input and Escape until the player has gone through every page. Returning players who reinstall or reset their data have to sit through all of it again. We want a call that a "skip" button can use to end the running part at once. The overlay should close, input should come back, and the part should be remembered as completed. Authors must also be able to mark individual pages where skipping is not allowed. Nothing about the normal page-by-page flow should change.

Today the only way out of the overlay is the `else` branch in `Next`. It runs when the active page has `hasNext` false. It hides `tutorial`, turns `GamePlayController`, `PaneSwipeNew` and `MainMenuController` input back on, and clears `GameDataHolder.tutorialInProgress` only when `part1` is false. Nothing else in the controller closes the overlay. While a page is shown, `ShowTutorialInner` has disabled menu input and Escape, so the player cannot leave a part before its last page.

I want a public static `Skip` that a button can call. It ends the running part immediately and writes that part's SecurePrefs key, so `Start` or `StartPart2` will not start the part again. The closing steps of `Next` then need to run from two places. I am moving them unchanged into a private static `CloseTutorial`, and `Next` and `Skip` will both call it. For the last page this keeps the same order of the same assignments, so the normal ending behaves exactly as now. The note about `tutorialInProgress` moves with the code because it still holds. After skipping part 1 the flag stays true until part 2 ends, just as after finishing part 1 normally.

The key to write follows `part1`: `tutorialPart1PrefsString` while part 1 runs, `tutorialPart2PrefsString` otherwise, and then `SecurePrefs.Save()`, the same calls `PopupWait` already makes. I considered reusing `finishPartFlag`, but it only acts inside `PopupWait` and always writes the part 2 key. It is tied to one page type and is not a general completion marker, so I leave it alone.

Pending coroutines are the real hazard. `TimeoutedPage` and `PopupWait` run on the controller and end by starting `Next`, so `Skip` calls `instance.StopAllCoroutines()` first. `TutorialOnClick` also starts `Next` on its own component, and `StopAllCoroutines` cannot reach those. A `Next` already counting its two frames would then call `ShowTutorial(_activePage + 1)` and reopen the overlay after the skip. To prevent that, `Next` now checks `instance.tutorial.activeSelf` right before it decides between the next page and closing. If the overlay is no longer shown, it does `yield break`. In the normal flow the overlay is always active at that point, because `ShowTutorialInner` activates it. A second `Next` arriving after the last page closed used to run the close steps again harmlessly, and now it simply does nothing. The check sits after the TextInput keyboard wait, so it also covers a skip that happens while that wait is under way, if the coroutine resumes.

Some pages should not be skippable. One example is a PopupWait page, where a popup the tutorial opened is still up. For these I am adding `skippable` to `TutorialPage`, defaulting to true. Existing inspector data and pages built in code with `new TutorialPage()` keep working and become skippable. `Skip` returns false and changes nothing in three cases: there is no instance, the overlay is not active, or the active page has `skippable` false. The not-active case covers the two frames in `StartTutorial` before page 0 appears, and also the time after a part has ended. The returned bool lets a button decide whether to hide itself.

Two examples. First, part 2 is running and page 2 is a Timeout page with 5 seconds. Today the player must wait, and after 5 seconds page 3 appears. With `Skip()` the call returns true. The overlay hides, input and swipes are enabled, `tutorialPart2PrefsString` becomes 1, `tutorialInProgress` becomes false, and `TimeoutedPage` never reaches its `Next`. Second, `Skip()` is called on a page with `skippable` false. It returns false, the overlay stays, and the page advances normally.

I am also extending the header comment so it mentions `Skip` alongside `Next`. The comment in the `TutorialPage` declaration for the new field says what it blocks.

A test should pin down several things. After `Skip` in part 1 the part 1 key reads 1, and `StartPart2` still starts part 2. A `Next` already running when `Skip` is called leaves the overlay inactive. `Skip` on a non-skippable page, or with the overlay inactive, returns false and leaves the keys and flags untouched. Finishing the last page through `Next` still restores all four input flags.

@@ -5,7 +5,8 @@
  * SecurePrefs key is 0, and part 2 from StartPart2 when its key is 0. Timeout and PopupWait pages
  * advance through coroutines that call Next, while Click, TextInput, Tap and Swipe pages react to
  * input passed in through TutorialClick and the swipe methods. Next shows the following page, or
- * closes the overlay and restores input on a page whose hasNext is false.
+ * closes the overlay and restores input on a page whose hasNext is false. Skip closes the running
+ * part early and stores it as completed, unless the shown page is not skippable.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// showing the next index.
     /// </summary>
     public bool hasNext = true;
+
+    /// <summary>
+    /// When false, Skip refuses to close the tutorial while this page is shown, e.g. on a page that
+    /// waits for a popup the tutorial opened.
+    /// </summary>
+    public bool skippable = true;
     
 }
 
@@ -268,24 +275,53 @@
             yield return instance.StartCoroutine(instance.WaitForInput());
         }
 
+        // The tutorial may have been skipped while this was waiting; do not reopen the overlay then.
+        if (!instance.tutorial.activeSelf)
+            yield break;
+
         if (activePage.hasNext)
         {
             ShowTutorial(instance._activePage + 1);
         }
         else
         {
-            instance.tutorial.SetActive(false);
-            GamePlayController.inputEnabled = true;
-            PaneSwipeNew.swipeDisabled = false;
-            MainMenuController.escapeEnabled = true;
-            MainMenuController.inputEnabled = true;
-            // Only the end of part 2 clears tutorialInProgress, so after part 1 Escape stays
-            // blocked in the menu until part 2 finishes.
-            if (!part1)
-            {
-                GameDataHolder.tutorialInProgress = false;
-            }
-        }
+            CloseTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay and gives input back; used by Next on the last page and by Skip.
+    /// </summary>
+    static void CloseTutorial()
+    {
+        instance.tutorial.SetActive(false);
+        GamePlayController.inputEnabled = true;
+        PaneSwipeNew.swipeDisabled = false;
+        MainMenuController.escapeEnabled = true;
+        MainMenuController.inputEnabled = true;
+        // Only the end of part 2 clears tutorialInProgress, so after part 1 Escape stays
+        // blocked in the menu until part 2 finishes.
+        if (!part1)
+        {
+            GameDataHolder.tutorialInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the running part at once and stores it as completed, so it does not start again.
+    /// Returns false when no tutorial is shown or the active page is not skippable.
+    /// </summary>
+    public static bool Skip()
+    {
+        if (instance == null || !instance.tutorial.activeSelf || !activePage.skippable)
+            return false;
+        Debug.Log("[Tutorial] Skipping part " + (part1 ? 1 : 2));
+        // Stops the Timeout and PopupWait coroutines so they cannot call Next afterwards.
+        instance.StopAllCoroutines();
+        SecurePrefs.SetInt(part1 ? tutorialPart1PrefsString : tutorialPart2PrefsString, 1);
+        SecurePrefs.Save();
+        CloseTutorial();
+        return true;
     }
 
     /// <summary>
